The party journal page loads its entries once, when it opens, and reloads only after this page itself adds or deletes an entry. Entries written on another device or by another user stay out of sight until the page is closed and opened again. Worse, if the first load gets an empty reply, the page stays marked busy and there is no way to retry. Users want to reload the journal in place, by pulling down on the list or from a Refresh toolbar item. A failed or empty load should no longer leave the page stuck busy.

Today the list is filled by GetPartyLog, which the constructor calls once with the party ID it was given. The add and delete handlers call it again with m_partyId, but only after a positive reply. Nothing else triggers a reload, so the page shows a snapshot taken when it opened. On a shared journal, where front desk staff and instructors both write entries, that snapshot goes stale quickly.

There is a second weakness in GetPartyLog itself. IsBusy is cleared in two places: inside the branch that handles a non-null reply, and in the catch block. When the controller returns null, neither runs. The constructor has set IsBusy to true, so the page stays busy for as long as it is open. Whatever the XAML binds to IsBusy keeps spinning, and the user has no way to try again. Any reload feature has to fix this, because a failed first load is exactly when a user most wants to reload.

The list is a ListView named listPartyLog, and ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I do not have to add any control to the XAML, and the gesture is the one users expect on a list. Some users will not discover the gesture, so a Refresh toolbar item added from the constructor gives a visible second way in. Both paths go through one private method, so their behaviour cannot drift apart.

That method first checks IsBusy. During the initial load, a save or a delete, IsBusy is true. A pull at that moment would start a second GetPartyLog whose reply could land before or after the other one and overwrite ItemsSource in either order. So a request made while busy is dropped: IsRefreshing is set back to false and nothing is sent. Otherwise it sets IsRefreshing to true, so the toolbar path shows the same spinner as a pull, and calls GetPartyLog with m_partyId. The refresh does not set IsBusy itself. The list's own spinner is enough, and a second busy indicator on top of it would look odd.

In GetPartyLog I move the clearing of IsBusy into a finally block and clear IsRefreshing there too. Every exit from the method now leaves the page idle and stops the pull spinner: a good reply, a null reply, or an exception. The catch block still clears both before it awaits DisplayAlert, so the alert does not sit over a spinning list. The finally block then runs after the alert is dismissed, which is harmless. The null-reply behaviour of keeping the current list is unchanged, and the comment saying so stays true.

I considered reusing BeginRefresh for the toolbar item. Whether that raises the Refreshing event differs enough across versions that I prefer to call the shared method directly and set IsRefreshing myself. I also leave GetPartyLog as public async void. Nothing else in the program calls it, but changing its signature is not needed for this feature.

Take the example of a first load whose controller call returns null. Today IsBusy stays true, the list is empty, and a pull does nothing because pull-to-refresh is off. With the change, the finally block sets IsBusy to false. A pull then passes the busy check, sets IsRefreshing to true and calls GetPartyLog(m_partyId). If that reply carries a Table with two entries, ItemsSource becomes a two-item list and the spinner stops.

A second example is a pull made while a save is pending. btnAdd_Clicked has set IsBusy to true, so the refresh method sets IsRefreshing to false and returns, and no request goes out. If the save comes back with a positive ID, that handler reloads the list itself as it does now.

Other edge cases are harmless. m_partyId is assigned right after the constructor's first GetPartyLog call, long before any user can pull, so the refresh always targets the right party. The add and delete paths still call GetPartyLog unawaited. Their own finally or busy handling runs as before, and the extra IsBusy = false in GetPartyLog's finally only repeats what they already do.

The file header and the comment on m_partyId both say reloads happen after an add or delete. Both need to mention the refresh so they stay accurate. A test should pin down four things. A null reply leaves IsBusy and IsRefreshing false. A pull while IsBusy is true sends no request and stops the spinner. The toolbar item and the pull both end with the list rebound. An exception during refresh still shows the error alert with the spinner stopped.

@@ -4,8 +4,9 @@
  * through the controller, deserializes the JSON reply into RootObject, copies each entry and binds
  * the copies to listPartyLog. btnAdd_Clicked runs IsValid, builds a model from the form, saves it
  * and then reloads the list. ListView_Delete checks the user's role, asks for confirmation,
- * deletes the entry and reloads. Adding and deleting both rely on m_partyId, which the constructor
- * sets, to know which party's list to reload.
+ * deletes the entry and reloads. Pulling down on the list or tapping the Refresh toolbar item
+ * reloads it on demand. Adding, deleting and refreshing all rely on m_partyId, which the
+ * constructor sets, to know which party's list to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// This is the party whose journal is shown: it becomes the PartyID of new entries and is
-        /// the party reloaded after an add or delete.
+        /// the party reloaded after an add or delete and on a refresh.
         /// </summary>
         public int m_partyId;
 
@@ -54,6 +55,12 @@
                 BindingContext = this;
 
                 btnAdd.Clicked += btnAdd_Clicked;
+
+                // The journal can be reloaded by pulling down on the list or from the toolbar,
+                // so entries written elsewhere show up without leaving the page.
+                listPartyLog.IsPullToRefreshEnabled = true;
+                listPartyLog.Refreshing += listPartyLog_Refreshing;
+                ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshPartyLog));
 
 				IsBusy = true;
 				// GetPartyLog is async void, so the constructor doesn't wait for it and the list
@@ -99,8 +106,6 @@
                     }
                     // Assigning a new list to ItemsSource redraws the whole ListView.
                     listPartyLog.ItemsSource = partyLogs;
-
-                    IsBusy = false;
                 }
             }
             catch (Exception ex)
@@ -108,8 +113,41 @@
                 // This method is async void, so an exception would reach no caller's try block;
                 // it is shown here.
                 IsBusy = false;
+                listPartyLog.IsRefreshing = false;
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+            finally
+            {
+                // Whatever the reply, the page is not left busy and the pull-to-refresh spinner
+                // stops, so a failed or empty load can be retried by refreshing again.
+                IsBusy = false;
+                listPartyLog.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a pull on listPartyLog by reloading the journal.
+        /// </summary>
+        private void listPartyLog_Refreshing(Object sender, EventArgs e)
+        {
+            RefreshPartyLog();
+        }
+
+        /// <summary>
+        /// Reloads the current party's journal with the list's refresh spinner showing. A request
+        /// made while a load, save or delete is still running is dropped, so two replies never
+        /// race to fill the list.
+        /// </summary>
+        private void RefreshPartyLog()
+        {
+            if (IsBusy)
+            {
+                listPartyLog.IsRefreshing = false;
+                return;
+            }
+
+            listPartyLog.IsRefreshing = true;
+            GetPartyLog(m_partyId);
         }
 
 		/// <summary>
